Once the treasure reel starts spinning for the jackpot pick, nothing can hurry it. A player who has seen it before waits out every item, more than five seconds at the default speed. Let the game cut a running spin short, so that the reel glides quickly onto the same treasure and the completion callback still fires once. The length of that final glide should be tunable in the inspector. Asking when nothing is spinning should do nothing. A spin started while another is running should replace it, and the replaced spin's callback should not fire.

The reel's spin is one tween, created inside `play` and kept only in a local variable. It moves `reelPosX` from zero to `spinCount * ItemWidth` and then calls the callback it was given. Once `play` returns, the class has no handle on the tween, no record of where it is heading and no record of whom to notify. That is why nothing can shorten a spin today: everything an early stop needs is local to that one call.

So the first need is state. I keep three things for the running spin: the tween, the target position and the completion callback. The tween doubles as the flag for whether a spin is running, because it goes back to null on completion. An early stop then has a simple rule: if there is no tween, return. Otherwise, end the old tween and start a short one towards the stored target.

Keeping the target is what protects the result. The treasure type is already decided when `play` runs, and it fixes the final position. If the early stop worked out its own nearest item from the current position, the reel could land on something other than the prize. Reusing the stored number means a shortened spin and a full one finish at exactly the same `reelPosX`.

The simplest alternative is to complete the tween on the spot. That would land correctly and fire the callback, but the treasure would appear in a single frame with no arrival, which is poor for a jackpot moment. Raising the tween's time scale is also tempting, but then the wait still depends on how long the full spin is, and a custom curve would be squeezed along with it. I prefer to jump to a few items before the target and ease out over a short fixed time. The jump is a visible cut in principle, but it happens on a moving strip and is probably hard to notice in the fast part of the spin.

Take treasure type 3 with an `ItemWidth` of 200. That is 43 items, so the target is 8600, and at 7.5 items per second the spin lasts about 5.7 seconds. Today a player who wants to move on after one second still waits the other 4.7. With a lead of three items and 0.4 seconds, a stop at that moment puts the reel at 8000 and brings it to 8600, so it lands about 1.4 seconds after it started. Without an early stop, the same spin still runs from 0 to 8600 over the same `fSeconds`.

A stop that comes late needs more care. If the reel is already past the jump point, say at 8590, jumping to 8000 would throw it backwards, so I start from whichever of the two positions is larger. Time has the same trap: with 0.1 seconds left, a fresh 0.4 second glide would make the spin end later than if nobody had asked. I therefore cap the glide at the time the current tween has left, read before it is killed. The cap also makes a second request during the glide harmless, because it can only restart the easing within the time still remaining.

The callback has to fire once per spin, however it ends. Killing the old tween without completing it keeps its completion handler silent, so only the glide reports. Both tweens need the same update and completion handlers, so I build them in one private helper and let each caller choose the easing. In the handler I clear the stored state before invoking the callback. Otherwise a callback that starts another spin straight away would have its new state wiped.

Holding a single tween also forces a decision about overlapping calls to `play`. Today a second call resets the position while the first tween keeps writing to it, so two tweens fight over `reelPosX` and both callbacks fire. With type 3 followed a second later by type 5, the first would report at about 5.7 seconds while the second is still moving until about 7. I make the new spin take over and leave the first callback unfired, since its treasure is never shown at rest. The jackpot code passes a count and a completion handler to `play`, and that signature does not change.

The lead and the glide time become public fields next to the reel's other state, with defaults of 3 and 0.4, so an artist can tune them per prefab. A lead of zero simply starts the glide at the target. A lead longer than the whole spin falls back to the current position through the same maximum.

Tests should pin the final position and a single callback for a full spin, for a stop early in the spin and for a stop inside the last three items. They should also check that a stop never lengthens a spin, that asking while the reel is idle moves nothing and calls nothing, and that a second `play` during a spin reports only its own completion. A callback that starts another spin is worth its own case, because the new spin must still be stoppable.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal strip of treasure items as an endless loop for the jackpot pick. Start
  * builds a transform list with the last item first. play tweens reelPosX across a set number of
  * item widths. On each tween update, the reelPosX setter lays out the items and shows only those
- * near the center. popupEffect replays the appear animation on the items still visible.
+ * near the center. quickStop cuts a running spin short and lands on the same item. popupEffect
+ * replays the appear animation on the items still visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		public GameObject[] gameObjects ;
 		private List<Transform> m_lstTransform = new List<Transform>();
 
+		// quickStop jumps to this many items before the target and glides in within this time.
+		public int QuickStopItems = 3;
+		public float QuickStopSeconds = 0.4f;
+
+		// The running spin. m_spinTween is null while the reel stands still.
+		private Tweener m_spinTween;
+		private float m_spinTarget;
+		private System.Action m_spinComplete;
+
 		private float m_reelPosX;
 		// Use this for initialization
 		void Awake()
@@ -84,6 +94,12 @@
 
 		public void play(int nTreasuerType, System.Action onComplete)
 		{
+			// A new spin replaces one that is still running, whose callback is then not called.
+			if (m_spinTween != null)
+			{
+				m_spinTween.Kill();
+			}
+
 			reelPosX = 0;
 
             // At the default SPEED of 750 the reel moves 7.5 items per second, so type 3 spins 43
@@ -101,29 +117,62 @@
 			float fSeconds = spinCount/fSpeedPerSecond;
 
 
-			Tweener tw = DOVirtual.Float(reelPosX, reelPosX + spinCount * ItemWidth, fSeconds, (v) =>
+			m_spinTarget = reelPosX + spinCount * ItemWidth;
+			m_spinComplete = onComplete;
+			Tweener tw = startSpinTween(fSeconds);
+
+			// When an AniCurveContainer is present, a random curve from it replaces the default
+			// InOutQuint ease.
+			AnimationCurve curve = aniCurve();
+			if (curve != null) {
+
+				JSErrorBypass.SetCustomAniCurve(tw, curve);
+
+			}
+			else
+            {
+                tw.SetEase(Ease.InOutQuint);
+            }
+		}
+
+		// Cuts a running spin short. The reel still lands on the item the spin was heading for, and
+		// the callback given to play fires once. Does nothing while the reel stands still.
+		public void quickStop()
+		{
+			if (m_spinTween == null)
+			{
+				return;
+			}
+
+			// The glide never ends later than the spin would have ended by itself.
+			float fRemaining = m_spinTween.Duration() - m_spinTween.Elapsed();
+			float fSeconds = Mathf.Min(QuickStopSeconds, fRemaining);
+			m_spinTween.Kill();
+
+			// Jump ahead only, never back, when the reel is already close to the target.
+			reelPosX = Mathf.Max(reelPosX, m_spinTarget - QuickStopItems * ItemWidth);
+			startSpinTween(fSeconds).SetEase(Ease.OutCubic);
+		}
+
+		// Tweens reelPosX from where it is to m_spinTarget and reports the end of the spin.
+		private Tweener startSpinTween(float fSeconds)
+		{
+			m_spinTween = DOVirtual.Float(reelPosX, m_spinTarget, fSeconds, (v) =>
 				{
 					reelPosX = v;
 				}).OnComplete(()=>
 					{
+						// Cleared first, because the callback may start the next spin.
+						System.Action onComplete = m_spinComplete;
+						m_spinTween = null;
+						m_spinComplete = null;
 						if (onComplete != null)
 						{
 							onComplete();
 						}
 					});
 
-			// When an AniCurveContainer is present, a random curve from it replaces the default
-			// InOutQuint ease.
-			AnimationCurve curve = aniCurve();
-			if (curve != null) {
-
-				JSErrorBypass.SetCustomAniCurve(tw, curve);
-
-			}
-			else
-            {
-                tw.SetEase(Ease.InOutQuint);
-            }
+			return m_spinTween;
 		}
 
 		protected AnimationCurve aniCurve()
